The settings screen offers options to use the mouse buttons for throw and pickup, and the plugin copies them into `GenericGun.mouseThrw` and `GenericGun.mousePckp`. The gun never reads either of them. A keyboard player who turns on mouse aiming still has to fire, reload and open the fire-mode selector from the keyboard, and the two mouse options do nothing.

With a keyboard setup, the left button should work as throw for a held gun and the right button as pickup. Semi, Burst and dry-fire should still tell a fresh click from a held one. With both options off, or with a gamepad, behaviour must stay exactly as it is.

Today the player branch of `Update` reads raw input in several places. `input.thrw` and `input.pckp` come from `player.input[0]`, and the fresh-press check is `!player.input[1].thrw`. The static fields `mousePckp` and `mouseThrw` are declared next to `mouseAim`, but this class never reads them. `mouseAim` is honoured right after `controlSetup` is fetched, guarded by `!controlSetup.gamePad`. The two button options are probably not consumed anywhere else either. The settings are copied into them, and the gun is the only thing that would have a use for them. So the gap is real: a keyboard-and-mouse player gets mouse aiming and nothing else.

The core idea is to read the trigger inputs once per tick and use them everywhere. The mouse is read only when its option is on and the setup is not a gamepad, the same guard `mouseAim` uses. The results go into locals:
- `mouseThrwHeld` and `mousePckpHeld` hold the mouse state.
- `thrwHeld` is `input.thrw || mouseThrwHeld`.
- `pckpHeld` is `input.pckp || mousePckpHeld`.
- `thrwHeldLastTick` is `player.input[1].thrw || lastMouseThrwHeld`.
- `freshThrw` is `thrwHeld && !thrwHeldLastTick`.

Combining both sources with OR keeps the keyboard working when the options are on. It also means nobody loses their binding by ticking a box.

The previous-tick half needs storage. Rain World keeps the player's input history in `player.input[1]`, but it knows nothing about the mouse. So the gun keeps a `lastMouseThrwHeld` field and writes it as the last thing in the player branch. That way both the rest of this tick and `Shoot()` compare against the previous tick's click.

I write it false when the gun is held by a non-player and when nobody holds it. A stale true would swallow the first click after a pickup. The cost is one edge: picking the gun up with the left button already down counts as a press on the first held tick. That is one Semi shot at most, and I accept it.

The fire condition is the hardest place to change. It is a single line that repeats `player.grasps[(grabbedBy[0].graspUsed - 1) * -1]` again and again. Dropping `thrwHeld` and `thrwHeldLastTick` into it without rewriting it would leave it even harder to check. So I split it along the lines its own comment already describes.

The first part is "throw belongs to grasp 0". The original term requires four things:
- The other grasp is empty or not a `GenericGun`.
- `graspUsed != 0`.
- `grasps[0]` is not null.
- `IsObjectThrowable` holds, plus an ammo clause that only applies when `grasps[0]` is a gun.

When `graspUsed` is 1, the other grasp is grasp 0 itself. The first requirement then means grasp 0 holds a non-gun, and that makes the ammo clause always true. The whole thing reduces to four conditions:
- this gun is in grasp 1;
- grasp 0 is not null;
- grasp 0 is not a `GenericGun`;
- grasp 0 is throwable.

That goes into a small private method, `ThrowBelongsToOtherHand`, placed beside `FireModeUnsupported`. I call it inside the `if` right after `!DisallowUseOtherHand`, so the reflective `IsObjectThrowable` call still runs only when it did before. The non-gun check sits before the invoke, exactly as the first requirement did in the original short-circuit order.

The second part is the trigger readiness. The original tests `player.grasps[o] != null && grabbed is GenericGun` twice, once negated. That is exactly what `OtherHandGunIsGenericGun` already holds, since it is only set when the other grasp is not null. So readiness becomes a ternary on `OtherHandGunIsGenericGun`:
- With a gun in the other hand it takes `CanShootOtherHandGun || backflipEnhancedHanding`.
- Otherwise it takes Auto, or no throw last tick, or Burst with `bulletsFired < 3`.

I also considered letting a mouse click fire even when grasp 0 holds a throwable rock, since vanilla throwing never sees the mouse. I decided against it. Keeping a single rule set means the mouse is simply another throw button, and the documented hand priority stays true whatever the source. The task asks for mouse buttons that act as throw and pickup, not for new hand rules.

The remaining places follow directly:
- The burst reset `else if` now waits for `!thrwHeld`, so holding the mouse keeps the burst count.
- The reload block opens on `pckpHeld`, so the right button reloads, spins the gun and fades in the selector. The `swallowAndRegurgitateCounter` reset still happens while it is held.
- The ChieftainsHip rapid fire uses `thrwHeld`.
- The fire-mode cycling and the revolver spin shot use `freshThrw`.

In `Shoot()`, the dry-fire click is guarded by `!player.input[1].thrw`. It also needs `!lastMouseThrwHeld`, or an empty gun on Auto would click every tick while the left button is held. Because `lastMouseThrwHeld` is written at the end of the player branch, `Shoot()` called during `Update` sees the previous tick's mouse state. That is the same meaning `player.input[1]` has.

A concrete example with a Semi pistol, `mouseThrw` on, a keyboard setup and the left button pressed on tick t and still held on t+1:
- Today nothing happens on either tick, because only `input.thrw` is read.
- With the new lines, on tick t `thrwHeld` is true and `thrwHeldLastTick` is false. `triggerReady` is true, so `Shoot()` runs and `lastMouseThrwHeld` becomes true.
- On t+1, `thrwHeldLastTick` is true, so Semi is not ready and nothing fires. The `else if` needs `!thrwHeld`, so `bulletsFired` is kept until the button is released and the cooldown has run out.

A second example with the right button held and a rock in the other hand, no free reload:
- Today the right button does nothing.
- With the new lines `reloadCounter` counts up while it is held. When it reaches 20, `Abstr.Ammo` rises by `Stats.reloadAmount`, capped at `maxAmmo`, and the rock is destroyed.
Past 50 ticks, `selectorAlpha` rises. Once it is above 0.5, a left click cycles the fire mode through `freshThrw`.

Edge cases:
- With both options off, `mouseThrwHeld` and `mousePckpHeld` are false because the flag is checked first. `lastMouseThrwHeld` therefore only ever receives false. Every condition reduces to its present form, which keeps the existing handling and shooting tests meaningful.
- Checking the flag first also means `UnityEngine.Input` is never touched unless the option is on. That matters if the tests run outside the engine, which is probably the case. I fully qualify `UnityEngine.Input` for the same reason the file already writes `UnityEngine.Random`, since other namespaces are imported alongside.
- In local multiplayer, every keyboard player responds to the single mouse. `mouseAim` already behaves that way, so I keep the two consistent.

Tests should pin down three things:
- With the flags off, the existing cases are unchanged.
- A gamepad setup ignores the mouse even with the flags on.
- The fresh-press logic combines both sources: a keyboard hold followed by a mouse click on the next tick does not count as fresh for Semi.

Since the mouse itself is hard to fake, these checks can drive `lastMouseThrwHeld` together with `player.input[1].thrw`. The comments on the two static flags should also say what they do now, and the fire-condition comment should mention the mouse source.

@@ -15,7 +15,11 @@
     public class GenericGun : DinoLib.Gun
     {
         public static bool mouseAim;
+        // With a keyboard setup, the right mouse button also acts as pickup for a held gun: it
+        // reloads, spins and opens the fire-mode selector.
         public static bool mousePckp;
+        // With a keyboard setup, the left mouse button also acts as throw for a held gun: it
+        // fires and cycles the fire mode.
         public static bool mouseThrw;
 
         public static bool twinStickShooting;
@@ -34,6 +38,10 @@
         public static bool alwaysShowAmmo;
 
         public int lastShotTime;
+
+        // Whether the mouse fire button was down on the previous tick the gun was held by a
+        // player. Together with player.input[1].thrw it tells a fresh click from a held one.
+        public bool lastMouseThrwHeld;
 
         public Vector2 lastFirePos;
 
@@ -199,6 +207,17 @@
 
                     Options.ControlSetup controlSetup = Custom.rainWorld.options.controls[player.playerState.playerNumber];
 
+                    // The mouse buttons only stand in for throw and pickup with a keyboard setup,
+                    // the same rule mouseAim uses. Either source counts, so the keyboard keeps
+                    // working with the options on. The flag is checked first so the mouse is not
+                    // read at all when the option is off.
+                    bool mouseThrwHeld = mouseThrw && !controlSetup.gamePad && UnityEngine.Input.GetMouseButton(0);
+                    bool mousePckpHeld = mousePckp && !controlSetup.gamePad && UnityEngine.Input.GetMouseButton(1);
+                    bool thrwHeld = input.thrw || mouseThrwHeld;
+                    bool thrwHeldLastTick = player.input[1].thrw || lastMouseThrwHeld;
+                    bool freshThrw = thrwHeld && !thrwHeldLastTick;
+                    bool pckpHeld = input.pckp || mousePckpHeld;
+
                     if(mouseAim && !controlSetup.gamePad)
                     {
                         // Mouse screen position plus camera position gives room coordinates.
@@ -240,16 +259,20 @@
                     // Reads a private Player field by name. If that field is missing, GetField
                     // returns null and this line throws.
                     bool DisallowUseOtherHand = (int)typeof(Player).GetField("dontGrabStuff", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player) > 0;
-                    // Fires only while throw is held, pickup is not, and the mode is not Safe.
-                    // Throw is left to the item in grasp 0 when this gun is in grasp 1 and grasp 0
-                    // holds a throwable non-gun. A single gun then needs Auto, a fresh press, or
-                    // Burst with fewer than 3 shots. With guns in both hands it needs
-                    // CanShootOtherHandGun or the backflip.
-                    if (!DisallowUseOtherHand && !((player.grasps[(grabbedBy[0].graspUsed - 1) * -1] == null || !(player.grasps[(grabbedBy[0].graspUsed - 1) * -1].grabbed is GenericGun)) && grabbedBy[0].graspUsed != 0 && player.grasps[0] != null && (player.grasps[0] == null || (bool)typeof(Player).GetMethod("IsObjectThrowable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player, new object[] { player.grasps[0].grabbed })) && (!(player.grasps[0].grabbed is GenericGun g) || g.Abstr.Ammo > 0)) && !input.pckp && Abstr.currentFireMode != AbstractGenericGun.FireMode.Safe && input.thrw && ((!(player.grasps[(grabbedBy[0].graspUsed - 1) * -1] != null && player.grasps[(grabbedBy[0].graspUsed - 1) * -1].grabbed is GenericGun) && (Abstr.currentFireMode == AbstractGenericGun.FireMode.Auto || !player.input[1].thrw || (Abstr.currentFireMode == AbstractGenericGun.FireMode.Burst && bulletsFired < 3))) || player.grasps[(grabbedBy[0].graspUsed - 1) * -1] != null && player.grasps[(grabbedBy[0].graspUsed - 1) * -1].grabbed is GenericGun && (CanShootOtherHandGun || backflipEnhancedHanding)))
+                    // A single gun needs Auto, a fresh press, or Burst with fewer than 3 shots.
+                    // With guns in both hands it needs CanShootOtherHandGun or the backflip.
+                    bool triggerReady = OtherHandGunIsGenericGun
+                        ? CanShootOtherHandGun || backflipEnhancedHanding
+                        : Abstr.currentFireMode == AbstractGenericGun.FireMode.Auto || !thrwHeldLastTick || (Abstr.currentFireMode == AbstractGenericGun.FireMode.Burst && bulletsFired < 3);
+                    // Fires only while throw (key or mouse) is held, pickup (key or mouse) is not,
+                    // and the mode is not Safe. Throw is left to the item in grasp 0 when this gun
+                    // is in grasp 1 and grasp 0 holds a throwable non-gun, whichever source the
+                    // throw comes from.
+                    if (!DisallowUseOtherHand && !ThrowBelongsToOtherHand(player) && !pckpHeld && Abstr.currentFireMode != AbstractGenericGun.FireMode.Safe && thrwHeld && triggerReady)
                     {
                         Shoot();
                     }
-                    else if(fireCooldown <= 0 && !input.thrw)
+                    else if(fireCooldown <= 0 && !thrwHeld)
                     {
                         // The burst count resets only once the cooldown has run out and throw is
                         // released.
@@ -280,7 +303,8 @@
                         }
                         angularVelocity += angleBetween;
                     }
-                    if (input.pckp)
+                    // The pickup key or, with mousePckp, the right mouse button.
+                    if (pckpHeld)
                     {
                         // The last rock or scavenger bomb found in the grasps is used as the ammo
                         // source.
@@ -323,7 +347,7 @@
 
                         if (selectorAlpha > 0.5f)
                         {
-                            if(input.thrw && Abstr.gunType.skin == AbstractGenericGun.GunType.SkinTypes.ChieftainsHip)
+                            if(thrwHeld && Abstr.gunType.skin == AbstractGenericGun.GunType.SkinTypes.ChieftainsHip)
                             {
                                 // Every third tick the cooldown is cleared and aim snaps to a
                                 // living creature chunk within 40° with no terrain between. The
@@ -348,7 +372,7 @@
                                     Shoot();
                                 }
                             }
-                            if (input.thrw && !player.input[1].thrw)
+                            if (freshThrw)
                             {
                                 bool searching = true;
                                 int loopCount = 0;
@@ -406,7 +430,7 @@
                             soundEmitter.pitch = 1 + aimDir.x / 2;
                             soundEmitter.volume = 0.4f + Mathf.InverseLerp(5, 40, Mathf.Abs(angularVelocity));
 
-                            if(Abstr.type == RevolverFisob.Revolver && input.thrw && !player.input[1].thrw)
+                            if(Abstr.type == RevolverFisob.Revolver && freshThrw)
                             {
                                 Shoot();
                             }
@@ -462,10 +486,15 @@
                         }
                         (player.graphicsModule as PlayerGraphics).LookAtPoint((player.graphicsModule as PlayerGraphics).drawPositions[0, 0] + (targetAimDir * 100), 999);
                     }
+
+                    // Stored last, so Shoot() and the next tick compare against this tick's
+                    // click.
+                    lastMouseThrwHeld = mouseThrwHeld;
                 }
                 else
                 {
                     selectorAlpha = 0;
+                    lastMouseThrwHeld = false;
                 }
 
                 if (grabbedBy[0].grabber is Scavenger scavenger)
@@ -521,6 +550,8 @@
             {
                 reloadCounter = 0;
                 ammoAlpha = Mathf.Max(0, ammoAlpha - 0.1f);
+                // A gun picked up with the mouse fire button already down counts it as a press.
+                lastMouseThrwHeld = false;
             }
 
             // The laser reaches 2000 units. Without a terrain hit it ends at that range.
@@ -538,6 +569,18 @@
                     UnityEngine.Diagnostics.Utils.ForceCrash(UnityEngine.Diagnostics.ForcedCrashCategory.FatalError);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this gun is in grasp 1 and grasp 0 holds a throwable item that is not a gun,
+        /// so the throw button is left to that item.
+        /// </summary>
+        private bool ThrowBelongsToOtherHand(Player player)
+        {
+            return grabbedBy[0].graspUsed != 0
+                && player.grasps[0] != null
+                && !(player.grasps[0].grabbed is GenericGun)
+                && (bool)typeof(Player).GetMethod("IsObjectThrowable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player, new object[] { player.grasps[0].grabbed });
         }
 
         public bool FireModeUnsupported(AbstractGenericGun.FireMode fireMode)
@@ -606,7 +649,8 @@
             else
             {
                 //dry fire effect
-                if (fireCooldown <= 0 && grabbedBy[0].grabber is Player player && !player.input[1].thrw)
+                // Clicks once per press, whether the press came from the key or the mouse.
+                if (fireCooldown <= 0 && grabbedBy[0].grabber is Player player && !player.input[1].thrw && !lastMouseThrwHeld)
                 {
                     room.PlaySound(SoundID.Snail_Warning_Click, firstChunk.pos, 1, 1);
                 }
